Routes for non-enemy units keep right-angle corners that open ground does not call for. One blocked tile anywhere in the box around a corner prevents the diagonal, even when it lies well away from the line. A run of several corners is also only smoothed in threes, which leaves needless bends. Non-enemy routes should take the shortest straight legs between their corners that still clear blocked tiles by the margin today's diagonals have. Enemy routes must not change. Tiles outside the ground or the blocked-tile table must never stop a shortcut or cause an error.

The last stage of CalcRoute takes the corner list and tries to turn corners into diagonals. For each middle corner it builds the bounding box of that corner and its two neighbours and scans every tile in it. If any tile is blocked, the corner stays. If none is, the corner is dropped, the next point is taken instead, and the loop moves on past that point.

That has two weaknesses. The box is far larger than the strip a unit crosses, and the gap grows with the length of the legs, so a single obstacle in the far corner of a big box vetoes a diagonal that never comes near it. The second is that only triples are considered, and the point after a cut is never tested as a corner. A staircase therefore comes out as a chain of shorter diagonals even when one line would serve.

Take corners (0,0), (3,0), (3,3) with only (0,3) blocked. The box covers x 0 to 3 and y 0 to 3, so the present scan meets (0,3), clears isOK and returns all three points. The diagonal from (0,0) to (3,3) passes nowhere near that tile. For the second weakness, take (0,0), (2,0), (2,2), (4,2) with every tile free. The present loop drops (2,0), adds (2,2), steps past it and finishes with (0,0), (2,2), (4,2). That is about 4.83 tiles long, while the direct line is about 4.47.

The obvious replacement is to walk the tiles that the line touches. I decide against it because it quietly lowers the safety margin. With a clear box, every blocked tile lies outside the range of tile centres the line spans, so the line keeps at least half a tile from its edge along one axis. A bare line walk would accept a line that skims a wall corner with almost no gap, and whatever moves along the route probably has some width.

So I keep the margin and make the question precise: does a body one tile wide, sliding along the line, overlap this blocked tile? Tiles outside the box can never be overlapped, since their centres are at least one whole tile beyond the line's range on some axis. Inside the box, the only thing left to check is the distance across the line. The cross product of the line and the offset to the tile measures that, and the body overlaps the tile when its absolute value is below the sum of the line's x and y lengths. All of it is integer arithmetic, so there is no rounding at the boundary.

For the line (0,0) to (3,3) that sum is 6. The tile (0,3) gives 9, so it no longer matters and the route becomes (0,0), (3,3). If (1,2) is blocked instead, it gives 3, the line is refused, and the right angle at (3,0) stays. The tile (0,2) gives exactly 6: the sliding body only touches it at a corner, and I count that as clear, because the same contact already happens when a unit walks straight alongside a wall.

With a dependable line test, the next choice is which corners to keep. Jumping to the farthest corner in sight is simple, but a long jump can end somewhere that makes the rest of the route worse. I prefer to compute, for each corner, the shortest length from the start over all earlier corners with a clear line to it, remember which corner that was, and walk back from the end. Any leg the present code produces is either a leg between neighbouring corners or a diagonal through a clear box, and both remain candidates. The new route is therefore never longer than today's beyond a tiny rounding allowance.

That allowance is needed because lengths are sums of square roots. With corners (0,0), (2,0), (2,1), (4,1), (4,2) on free ground, the direct line and the way through (2,1) have the same length, and float noise could pick either. I only let a later candidate win when it is shorter by more than 0.001. The first corner is tried first, so the direct line wins the tie and the pointless middle point goes.

Neighbouring corners must always be allowed without a line test, because the search has already walked that leg. This matters for a blocked end tile. OpenNode lets a forced tile in without looking at the table, so a route can end on a blocked tile, and a line into such a tile has a cross product of 0 and is refused. The final leg then starts at the corner before it, just as today, when the box around that last corner contains the blocked tile and keeps it. Every corner also gets at least one predecessor, so the walk back always reaches the first point.

The bounds need care too. OpenNode checks the ground limits and both table dimensions before it reads grids, whereas the corner scan checks the ground limits and the table width but not the number of rows. If the table ever had fewer rows than groundDepth, that scan would index past its end. I want one answer to whether a tile has an entry, used by both places. For OpenNode the outcome is unchanged: a tile off the ground or off the table is still rejected, and the ground limits are still looked at before the table. For the line test such a tile simply does not block, which is what the present scan does for the cases it covers.

The cost rises, since every pair of corners may now need a box scan instead of each corner once. The quick length comparison comes first and the table is only read for tiles close enough to the line, so most of the work is a few integer operations. The straight-line trimming runs beforehand, so I expect corner lists to be short, and I accept the trade. Very twisty maps would be the place to measure it.

Lengths are plain tile distances. The search makes steps along y slightly dearer, but that is a preference between tile paths, and carrying it over here could reject a line that is simply shorter. A cut today also ignores it.

For callers, BattleManager passes a start, a goal and isEnemy to CalcRoute, and that call keeps its form. What differs is that non-enemy routes may hold fewer points and longer legs at arbitrary slopes. Diagonals of uneven slope are already possible, for instance (0,0) to (2,3), so consumers probably cope, but the code that moves units along these points still has to be checked for very long legs. Enemy routes do not reach this stage.

Tests should pin the three obstacle positions above, (0,3), (1,2) and (0,2), because they sit on either side of the limit and exactly on it. They should also cover the free staircase collapsing to its two ends, the tie through (2,1), a blocked goal keeping its right-angle approach, and an enemy route around the same obstacles still returning every corner. A table with fewer rows than the ground depth, with a start or goal beyond it, guards the bounds. A useful broader check is that, on random maps, no non-enemy leg other than one between neighbouring corners brings a tile-wide body over a blocked tile.

@@ -4,7 +4,8 @@
  * node pool through SetGoal, opens the start, and repeatedly expands the open node with the lowest
  * cost-plus-heuristic score until it reaches the goal or the open list empties. The resulting tile
  * path is put in start-to-goal order and collinear points are removed. For non-enemy callers,
- * corners whose surrounding box has no blocked tile are also cut into diagonals.
+ * the remaining corners are then joined by the shortest chain of straight legs along which a
+ * tile-wide body overlaps no blocked tile.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Blocked-tile table from NoThroughGrids, indexed [y, x - groundStartX]; true means the tile
-	/// cannot be entered. Initialize must fill it before a search.
+	/// cannot be entered. Initialize must fill it before a search. IsInGround tells whether a tile
+	/// has an entry here.
 	/// </summary>
 	bool[,] grids = null;
 	List<Anode> open = null;
@@ -24,6 +26,12 @@
 	Dictionary<int,Anode> pool = null;
 	
 	Point goal = default( Point );
+	
+	/// <summary>
+	/// A chain of legs must be shorter by more than this to replace one that was found earlier, so
+	/// rounding never decides between chains of equal length.
+	/// </summary>
+	const float lengthTolerance = 0.001f;
 	
 	public RouteManager(){}
 	
@@ -48,6 +56,22 @@
 	{
 		// Keys are distinct only while y stays within 0..99; for example, (3, 7) gives 307.
 		return pos.x*100 + pos.y;
+	}
+	
+	/// <summary>
+	/// True when the tile lies on the ground and has an entry in the blocked-tile table.
+	/// </summary>
+	private bool IsInGround( int x, int y )
+	{
+		if( x < GroundManager.groundStartX || x >= GroundManager.groundWidth )
+		{
+			return false;
+		}
+		if( y < 0 || y >= GroundManager.groundDepth )
+		{
+			return false;
+		}
+		return y < grids.GetLength(0) && x - GroundManager.groundStartX < grids.GetLength(1);
 	}
 	
 	public Anode GetNode( Point pos )
@@ -84,32 +108,7 @@
 		}
 		if( !isForce )
 		{
-			if( pos.x < GroundManager.groundStartX )
-			{
-				return null;
-			}
-			if( pos.y < 0 )
-			{
-				return null;
-			}
-			if( pos.x >= GroundManager.groundWidth )
-			{
-				return null;
-			}
-			if( pos.y >= GroundManager.groundDepth )
-			{
-				return null;
-			}
-			int _x = pos.x - GroundManager.groundStartX;
-			if( pos.y >= grids.GetLength(0) )
-			{
-				return null;
-			}
-			if( _x >= grids.GetLength(1) )
-			{
-				return null;
-			}
-			if( grids[pos.y, _x] )
+			if( !IsInGround( pos.x, pos.y ) || grids[pos.y, pos.x - GroundManager.groundStartX] )
 			{
 				return null;
 			}
@@ -124,6 +123,15 @@
 		node.Open( parent, cost );
 		AddOpenList( node );
 		return node;
+	}
+	
+	/// <summary>
+	/// True only for a blocked entry of the table. Unlike in OpenNode, a tile outside the ground
+	/// or the table does not count as blocked, so it never stops a shortcut.
+	/// </summary>
+	private bool IsBlocked( int x, int y )
+	{
+		return IsInGround( x, y ) && grids[y, x - GroundManager.groundStartX];
 	}
 	
 	public void OpenAround( Anode node, bool isSlant = false )
@@ -185,6 +193,11 @@
 		return retNode;
 	}
 	
+	/// <summary>
+	/// Returns the turning points from start to goal, both included, or an empty list when no
+	/// route is found. Enemy routes only turn at right angles; other routes may contain straight
+	/// legs of any slope.
+	/// </summary>
 	public List<Point> CalcRoute( Point start, Point inGoal, bool isEnemy = false )
 	{
 		SetGoal( inGoal );
@@ -245,93 +258,82 @@
 		}
 		
 		//斜め削る
-		List<Point> ret2 = new List<Point>();
-		ret2.Add(ret[0]);
-		for( int i=1; i<ret.Count-1; i++ )
-		{
-			int minX = ret[i].x;
-			int maxX = ret[i].x;
-			int minY = ret[i].y;
-			int maxY = ret[i].y;
-			if( ret[i-1].x < minX )
-			{
-				minX = ret[i-1].x;
-			}
-			if( ret[i+1].x < minX )
-			{
-				minX = ret[i+1].x;
-			}
-			if( ret[i-1].x > maxX )
-			{
-				maxX = ret[i-1].x;
-			}
-			if( ret[i+1].x > maxX )
-			{
-				maxX = ret[i+1].x;
-			}
-			if( ret[i-1].y < minY )
-			{
-				minY = ret[i-1].y;
-			}
-			if( ret[i+1].y < minY )
-			{
-				minY = ret[i+1].y;
-			}
-			if( ret[i-1].y > maxY )
-			{
-				maxY = ret[i-1].y;
-			}
-			if( ret[i+1].y > maxY )
-			{
-				maxY = ret[i+1].y;
-			}
-			bool isOK = true;
-			// The bounding box of three corners must be free of blocked tiles to cut the middle
-			// corner into a diagonal. Like OpenNode this indexes grids by x minus groundStartX.
-			for( int yy = minY; yy <= maxY; yy++ )
-			{
-				for( int xx = minX; xx <= maxX; xx++ )
+		return CutCorners( ret );
+	}
+	
+	/// <summary>
+	/// Joins the first corner to the last by the shortest chain of straight legs between the given
+	/// corners; for example, (0,0),(2,0),(2,2),(4,2) on free ground becomes (0,0),(4,2).
+	/// </summary>
+	private List<Point> CutCorners( List<Point> corners )
+	{
+		// lengths[i] is the shortest length found from the first corner to corner i, and
+		// previous[i] is the corner that comes before i on that chain, or -1 for none.
+		float[] lengths = new float[corners.Count];
+		int[] previous = new int[corners.Count];
+		previous[0] = -1;
+		for( int i=1; i<corners.Count; i++ )
+		{
+			previous[i] = -1;
+			for( int j=0; j<i; j++ )
+			{
+				int dx = corners[i].x - corners[j].x;
+				int dy = corners[i].y - corners[j].y;
+				float length = lengths[j] + Mathf.Sqrt( dx*dx + dy*dy );
+				if( previous[i] >= 0 && length >= lengths[i] - lengthTolerance )
 				{
-					// Tiles outside the ground or the table are skipped, so they never block a
-					// cut.
-					if( xx < GroundManager.groundStartX || xx >= GroundManager.groundWidth || xx - GroundManager.groundStartX >= grids.GetLength(1) )
-					{
-						continue;
-					}
-					if( yy < 0 || yy >= GroundManager.groundDepth )
-					{
-						continue;
-					}
-					if( grids[yy, xx - GroundManager.groundStartX] )
-					{
-						isOK = false;
-						break;
-					}
+					continue;
 				}
-				if( !isOK )
+				// The leg between neighbouring corners comes from the search itself, so it is
+				// always allowed, even when it ends on a blocked goal.
+				if( j < i-1 && !IsClearLine( corners[j], corners[i] ) )
 				{
-					break;
+					continue;
 				}
-			}
-			// When the box is clear, the corner is dropped and the next point is added instead.
-			// The loop's own increment then moves past that point, so it is not tested as a
-			// corner; for example, (0,0),(2,0),(2,3) with a free box becomes (0,0),(2,3).
-			if( isOK )
-			{
-				++i;
-				if( i < ret.Count-1 )
+				lengths[i] = length;
+				previous[i] = j;
+			}
+		}
+
+		List<Point> ret = new List<Point>();
+		for( int i=corners.Count-1; i>=0; i=previous[i] )
+		{
+			ret.Add(corners[i]);
+		}
+		ret.Reverse();
+		return ret;
+	}
+	
+	/// <summary>
+	/// True when a body one tile wide can slide from one tile centre to the other without
+	/// overlapping a blocked tile. Touching an edge or a corner is allowed. Both end tiles count.
+	/// </summary>
+	private bool IsClearLine( Point from, Point to )
+	{
+		int dx = to.x - from.x;
+		int dy = to.y - from.y;
+		int reach = Mathf.Abs( dx ) + Mathf.Abs( dy );
+		int minX = Mathf.Min( from.x, to.x );
+		int maxX = Mathf.Max( from.x, to.x );
+		int minY = Mathf.Min( from.y, to.y );
+		int maxY = Mathf.Max( from.y, to.y );
+		// Tiles outside this box are at least one tile away from the line along x or y, so the
+		// body cannot overlap them.
+		for( int yy = minY; yy <= maxY; yy++ )
+		{
+			for( int xx = minX; xx <= maxX; xx++ )
+			{
+				// The cross product grows with the distance from the line, and the body overlaps
+				// the tile while it is below reach. On the line (0,0)-(3,3) reach is 6; tile
+				// (1,2) gives 3 and is overlapped, tile (0,3) gives 9 and is not.
+				int offset = Mathf.Abs( dx*(yy-from.y) - dy*(xx-from.x) );
+				if( offset < reach && IsBlocked( xx, yy ) )
 				{
-					ret2.Add(ret[i]);
+					return false;
 				}
 			}
-			else
-			{
-				ret2.Add(ret[i]);
-			}
-		}
-		ret2.Add(ret[ret.Count-1]);
-
-		return ret2;
+		}
+		return true;
 	}
 	
 	public class Anode
